The proxy settings dialog cannot be saved for a proxy that needs no login. When "proxy required" is ticked, saving insists on both a user name and a password. The connection test also always sends a credential, even an empty one. Many company proxies only need an address and port, so users have to type in dummy credentials. The dialog should accept a proxy with no user name and no password. It should still complain when only one of the two is filled in. The authentication method should only be selectable when credentials are actually given.

Today the save handler checks four fields in a short-circuited chain when the checkbox is ticked: address, port, user, then password, each through CheckTextBox. Any empty one stops the save with a translated message and moves focus to that box. So a user who ticks the box and enters only an address and port gets the "MissingProxyUser" message and can never store that configuration. The only workaround is to type something into both credential boxes. That placeholder then gets stored and sent to the proxy.

The test button has the same assumption. It always builds the WebProxy with new NetworkCredential(tbProxyUser.Text, tbProxyPwd.Text), even when both boxes are empty. For an anonymous proxy that is at best pointless. At worst the proxy or the handler may attempt an authentication exchange with an empty identity. Passing no credentials at all is the honest way to say "this proxy has no login".

The rule I want treats the user name and password as an optional pair. Both empty means an anonymous proxy, and saving goes ahead. One filled and the other empty is a mistake, and the user should be told which one is missing. The translation keys "MissingProxyUser" and "MissingProxyPwd" already exist for exactly that. Address and port stay mandatory exactly as before, in the same order. So I split the chain into two parts. Address and port are checked unconditionally. User and password are checked only when at least one of them holds text. Within that second check the order stays user first, then password, so the existing messages and focus behaviour are reused without new translation entries.

"Holds text" has to match what the rest of the save does. The save trims every value before building the ProxySettings. CheckTextBox already treats whitespace-only text as empty. So a small helper, HasProxyCredentials, reports true when either box is not null-or-whitespace. A user name of only spaces with an empty password therefore counts as "no credentials" and is stored as two empty strings after trimming. That is consistent with what the check would have said about it anyway.

The authentication method combo box is the other piece. EnableTextBox currently switches it together with the four text boxes. But an authentication scheme only means something when a user name and password are supplied. For an anonymous proxy, an enabled combo suggests a choice that has no effect. I make its state derive from two things: the checkbox is ticked, and credentials are present. An UpdateAuthMethodState method computes that. EnableTextBox calls it instead of setting cmbxAutMethod.Enabled directly. A TextChanged handler on both credential boxes calls it too, so the combo follows the user's typing. The handlers are wired in the constructor, after InitializeComponent, rather than in the designer file, which I leave alone.

I considered an extra checkbox for "proxy needs authentication". It would be more explicit, but it means a new designer control, new translation keys and a new stored flag in ProxySettings. The stored format must not change, because other parts of the program read it. The empty-pair convention needs none of that. Two empty strings are already a value the stored settings can hold, since an unticked save writes whatever the boxes contain.

For the stored authentication scheme I keep the current behaviour: whatever the combo shows is parsed and stored, even when the combo is disabled. I considered forcing AuthenticationSchemes.Anonymous when no credentials are given. But that rewrites a value that code elsewhere may rely on, and it would lose the user's earlier choice if they add credentials later. Leaving it as is keeps the save path's output identical for every configuration that could be saved before.

The load path needs a look because the ordering is subtle. Setting cbProxyRequired.Checked to true raises CheckedChanged, which calls EnableTextBox(true) while the credential boxes are still empty. With the new rule the combo stays disabled at that moment. The next lines assign tbProxyUser.Text and tbProxyPwd.Text, which raise TextChanged and enable it if either is non-blank. A stored anonymous proxy therefore opens with the combo disabled, and an authenticated one with it enabled. The comment about CheckedChanged enabling "the inputs" is no longer exactly true for the combo, so I reword it. The class header comment says the checkbox switches five inputs on or off, which is also no longer accurate. I mend both.

When the checkbox is cleared, EnableTextBox(false) empties the four boxes. Each assignment that changes a credential box raises TextChanged and recomputes the combo state, which is false because the checkbox is off. The explicit UpdateAuthMethodState call at the end gives the same result. The combo keeps its selected item, as the existing comment says. In the unticked else branch of the load, the config-supplied user name and password are assigned while the checkbox is off. The handler runs, but the checkbox condition keeps the combo disabled, which matches today.

For the test button, I compute the credentials once before building the api. The result is a NetworkCredential from the raw, untrimmed box values when HasProxyCredentials is true, or null otherwise. I pass it as the ICredentials argument of the same WebProxy constructor. A WebProxy with null credentials is valid and simply does not authenticate. The URI construction, the empty bypass list, the 401-counts-as-success rule and the "success"/"error" messages all stay as they are. The comment above the block keeps saying the credentials come from the boxes without trimming, now qualified by "when given". ICredentials lives in System.Net, which is already imported, so no new using is needed.

Take an example with the box ticked, address "host", port "8080", and both credential boxes empty. Today saving shows the "MissingProxyUser" message, focuses the user box and stores nothing. The test sends a NetworkCredential with empty user and password through a proxy at "host:8080". With the change, saving stores ProxySettings("", "", "host", "8080", true, authType). The test uses the same proxy URI with no credentials, and the combo is disabled throughout.

A second example is user "user1" with an empty password. Today the chain passes address, port and user, then stops at the password with "MissingProxyPwd". With the change HasProxyCredentials is true, the pair check runs, the user passes and the password fails with the same message and focus. The result is identical. A filled password with an empty user now reports "MissingProxyUser", exactly as the old chain would.

One thing still has to be checked outside this form. The code that turns the stored ProxySettings into a live proxy, probably in Globals or the main form, may build a NetworkCredential from the stored user unconditionally. It should treat an empty user name the same way the test button now does. Otherwise an anonymous proxy saved here would still be sent empty credentials at runtime.

A test of the dialog should pin down several cases. Ticking the box with only address and port saves without any message box. With only one credential filled, the matching message appears and focus lands in the empty box. The combo is disabled with both credential boxes empty and becomes enabled as soon as either gets non-blank text. Clearing the checkbox disables the combo again regardless of content. Loading stored settings with empty credentials and ProxyRequired true shows the combo disabled.

@@ -1,10 +1,13 @@
 /*
  * Lets the user view, edit, save and test the proxy settings. On load, the auth-method list is
  * filled from the AuthenticationSchemes enum and the stored settings from
- * Globals.GetProxyXMLEntries are shown. The checkbox switches the five proxy inputs on or off
- * through EnableTextBox, and switching them off clears the four text boxes. Saving checks the
- * required fields and then writes a ProxySettings through Globals.SetProxyXMLEntries. The test
- * sends a health request through a WebProxy built from the current text-box values.
+ * Globals.GetProxyXMLEntries are shown. The checkbox switches the four proxy text boxes on or
+ * off through EnableTextBox, and switching them off clears them. The auth-method list is only
+ * enabled while the proxy is required and a user name or password is entered, because a proxy
+ * without authentication leaves both empty. Saving checks the required fields (user name and
+ * password only as a pair) and then writes a ProxySettings through
+ * Globals.SetProxyXMLEntries. The test sends a health request through a WebProxy built from the
+ * current text-box values, with no credentials when both credential boxes are empty.
  */
 using Dako.Api.FileExchange.Client.Api;
 using Dako.Api.FileExchange.Client.Client;
@@ -29,6 +32,11 @@
             btnSaveProxySettings.Text = FormMain.GetTranslation("btnSaveProxySettings");
             btnClose.Text = FormMain.GetTranslation("btnClose");
             btnTestProxySettings.Text = FormMain.GetTranslation("btnTestProxySettings");
+
+            // The auth-method list follows the credential boxes, so it is enabled as soon as a
+            // user name or password is typed and disabled again when both are empty.
+            tbProxyUser.TextChanged += TbProxyCredentials_TextChanged;
+            tbProxyPwd.TextChanged += TbProxyCredentials_TextChanged;
         }
 
         private void FrmProxySettings_Load(object sender, EventArgs e)
@@ -41,9 +49,10 @@
             {
                 var pSettings = Globals.GetProxyXMLEntries();
                 cmbxAutMethod.SelectedItem = pSettings.AuthenticationScheme;
-                // Setting this to true raises CheckedChanged, which enables the inputs before they
-                // are filled. Setting false on the still-unchecked box raises nothing, so the
-                // controls stay disabled as the designer left them.
+                // Setting this to true raises CheckedChanged, which enables the text boxes before
+                // they are filled; the auth-method list follows once a stored user name or
+                // password is filled in below. Setting false on the still-unchecked box raises
+                // nothing, so the controls stay disabled as the designer left them.
                 cbProxyRequired.Checked = pSettings.ProxyRequired;
                 if (pSettings.ProxyRequired)
                 {
@@ -105,9 +114,16 @@
                     // The checks short-circuit, so only the first empty field is reported and
                     // focused, in the order address, port, user, password.
                     if (!CheckTextBox("MissingProxyAddress", tbProxyAddress) ||
-                        !CheckTextBox("MissingProxyPort", tbProxyPort) ||
-                        !CheckTextBox("MissingProxyUser", tbProxyUser) ||
-                        !CheckTextBox("MissingProxyPwd", tbProxyPwd))
+                        !CheckTextBox("MissingProxyPort", tbProxyPort))
+                    {
+                        return;
+                    }
+
+                    // User name and password are optional as a pair: a proxy without
+                    // authentication leaves both empty, but one without the other is reported.
+                    if (HasProxyCredentials() &&
+                        (!CheckTextBox("MissingProxyUser", tbProxyUser) ||
+                         !CheckTextBox("MissingProxyPwd", tbProxyPwd)))
                     {
                         return;
                     }
@@ -138,7 +154,6 @@
             tbProxyPort.Enabled = bEnable;
             tbProxyPwd.Enabled = bEnable;
             tbProxyUser.Enabled = bEnable;
-            cmbxAutMethod.Enabled = bEnable;
 
             // Turning the proxy off clears the four text boxes, so turning it back on does not
             // bring back the earlier values. The combo box keeps its selection.
@@ -149,6 +164,32 @@
                 tbProxyPwd.Text = "";
                 tbProxyUser.Text = "";
             }
+
+            UpdateAuthMethodState();
+        }
+
+        /// <summary>
+        /// Returns true when a user name or password is entered. Whitespace-only text counts as
+        /// empty, matching CheckTextBox and the trimming done on save.
+        /// </summary>
+        private bool HasProxyCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(tbProxyUser.Text) ||
+                   !string.IsNullOrWhiteSpace(tbProxyPwd.Text);
+        }
+
+        /// <summary>
+        /// Enables the auth-method list only while a proxy is required and credentials are
+        /// entered, since the scheme has no effect for a proxy without authentication.
+        /// </summary>
+        private void UpdateAuthMethodState()
+        {
+            cmbxAutMethod.Enabled = cbProxyRequired.Checked && HasProxyCredentials();
+        }
+
+        private void TbProxyCredentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAuthMethodState();
         }
 
         private void CbProxyRequired_CheckedChanged(object sender, EventArgs e)
@@ -173,7 +214,11 @@
             {
                 // The proxy URI joins the address and port, for example "host" and "8080" give
                 // "host:8080". Local addresses are not bypassed, the bypass list is empty, and the
-                // credentials come straight from the boxes without trimming.
+                // credentials, when given, come straight from the boxes without trimming. With
+                // both credential boxes empty the proxy is used without credentials.
+                ICredentials proxyCredentials = HasProxyCredentials()
+                    ? new NetworkCredential(tbProxyUser.Text, tbProxyPwd.Text)
+                    : null;
                 var api = new HealthApi(null)
                 {
                     Configuration =
@@ -184,7 +229,7 @@
                         {
                             RestClient =
                             {
-                                Proxy = new WebProxy(tbProxyAddress.Text + ":" + tbProxyPort.Text, false, new string[] { }, new NetworkCredential(tbProxyUser.Text, tbProxyPwd.Text))
+                                Proxy = new WebProxy(tbProxyAddress.Text + ":" + tbProxyPort.Text, false, new string[] { }, proxyCredentials)
                             }
                         }
                     }
